The task pane collection only deletes forms and disposes items when callers use its own typed Clear, Remove and RemoveAt. Those methods hide the base methods instead of overriding them. So anything that works through IList or a CollectionBase reference skips all of it, and that includes the designer collection editor. Items replaced through the indexer are never linked back to the list. The run-time Clear can also loop forever when an item's disposal does not take it out of this list. Every add, remove, replace and clear path should handle items the same way, and Clear should always finish.

The collection derives from CollectionBase and declares its own public Clear, RemoveAt and Remove. CollectionBase already has public, non-virtual Clear and RemoveAt. Those base methods implement IList.Clear and IList.RemoveAt, so the versions here only hide them. A call made through a variable typed as this class reaches the typed versions. A call made through IList, or through a CollectionBase reference, goes straight to the base. That path runs only the On* hooks, and this class overrides just OnInsertComplete and an empty OnClear.

The type carries an EditorAttribute that points at a collection editor. Designer collection editors work through the IList surface, so this is not a corner case. When the editor clears the list, the typed Clear does not run. In that case no item is disposed and no DeleteAllForms runs at run time, even with a live owner. The same holds when anything calls IList.Remove or IList.RemoveAt. The item leaves the list, but its cached pane instances are never deleted.

Replacement is a second gap. Setting an element through the IList indexer fires OnSet and OnSetComplete, not OnInsertComplete. So the new item never gets SetCollection(this), and its FormsManager cannot reach the owning manager. The old item loses its slot without its forms being deleted.

The run-time branch of Clear has a third problem: while List.Count > 0 it calls this[0].Dispose(). The loop only ends if each item's Dispose removes that item from this particular list, and the item does that through its own collection reference. Insertion overwrites that reference with SetCollection. An item added to list X and then to list Y therefore points at Y. When X is cleared, disposing that item removes it from Y, and X[0] is still the same item. The item has already been disposed, so a second Dispose does nothing, and the while loop never ends. Owner.Dispose calls items.Dispose, which calls Clear, so that hang would sit on the shutdown path.

The way out that the class itself points to is to move the behaviour into the CollectionBase hooks. Every path through the base class runs those hooks: the typed methods, IList and the base-typed calls. OnRemove runs before the entry leaves the inner list, so calling DeleteAllForms there keeps the current order, with forms deleted while the item is still in the list. That matches what RemoveAt and Remove do today. Those two methods then must not call DeleteAllForms themselves, or every typed removal would delete forms twice. Remove keeps its IndexOf check, so an item that is not in the list still leaves its forms untouched. RemoveAt keeps delegating to List.RemoveAt, which now reaches the hook.

I could instead try to make every entry point call the typed methods. The interface mapping to the base methods is fixed, though, and the hidden methods cannot override them. The hooks are the only place that sees every path, so I am taking that route.

The disposing part of Clear moves into OnClear. CollectionBase.Clear calls OnClear before it empties the inner list, so the items are still present when the hook runs. I keep the same guard as today: owner set and not DesignModeInternal. Design-time clears and owner-less lists still only drop the references, exactly as base.Clear did before. The typed Clear stays, now marked new, and it just calls base.Clear. Existing callers, including Dispose, keep compiling and get the same outcome.

To end the hang, OnClear takes a snapshot of the inner list with InnerList.ToArray and disposes each entry at most once. It skips any entry that an earlier disposal has already taken out. An item's Dispose usually goes through Remove, which reaches OnRemove and deletes its forms, just as before. Any entry whose disposal left it in this list is dropped when base.Clear empties the inner list right after the hook returns. A loop that waits for the list to shrink can spin forever. A loop over a fixed array always ends.

The snapshot is typed as an item array, so a foreign object in the list would make ToArray throw. Today that cannot happen through Add, but IList.Add accepts any object. I add OnValidate to reject anything that is not an OBDELIXWordTaskPanesCollectionItem with an ArgumentException. The base OnValidate runs first and still throws ArgumentNullException for null, as it does now. OnValidate also runs for IList.Remove with a non-item, which now throws before the lookup. The typed Remove only accepts items, so typed callers notice no change.

For replacement, OnSet deletes the forms of the outgoing item, unless the same item is being put back into its own slot. OnSetComplete calls SetCollection(this) on the incoming item, the same call OnInsertComplete already makes. An item that arrives by insertion or by replacement then ends up in the same state.

Take a runtime list with an owner and two items A and B, and suppose the editor calls IList.Clear. Today CollectionBase.Clear runs the empty OnClear and empties the list, and neither A nor B is disposed. With the hooks, A and B are each disposed once. Each removes itself through Remove, OnRemove deletes its forms, and the list ends up empty. For the hanging case, take item A in list X whose collection reference points at Y. Today X.Clear() at run time never returns. With the snapshot, A is disposed once, A leaves Y, and base.Clear then drops A from X.

A call to ((IList)list).RemoveAt(0) today removes the entry without touching its forms. With the hook in place, DeleteAllForms runs before the entry goes, exactly as it does for the typed RemoveAt.

Tests should cover several cases. Clearing through IList at run time with an owner should dispose every item. Clearing in design mode or without an owner should not. A typed Remove, RemoveAt and IList.Remove should each call DeleteAllForms exactly once. Setting through the IList indexer should attach the new item and delete the old item's forms. Clearing a list whose item points at a different collection should return. Adding a non-item object through IList should throw ArgumentException. The class summary and the remark in Dispose both describe the old mechanics, so I am rewriting them to match.

@@ -1,9 +1,12 @@
 /*
  * A typed list of task pane items that belongs to one OBDELIXWordTaskPanesManager, passed to the
  * internal constructor. Inserting an item gives that item a reference back to this list, and the
- * item reaches the manager through that reference. Before an item is removed, its cached pane
- * instances are deleted. Clear and Dispose dispose every item at run time, but only when an owner
- * is set.
+ * item reaches the manager through that reference, also when it replaces another item through the
+ * indexer. Before an item is removed or replaced, its cached pane instances are deleted. Clear and
+ * Dispose dispose every item at run time, but only when an owner is set. All of this runs in the
+ * CollectionBase hooks, so it applies whether the list is used through its typed members, through
+ * IList (as a designer collection editor does) or through a CollectionBase reference. Only
+ * OBDELIXWordTaskPanesCollectionItem objects can be stored.
  */
 using System;
 using System.Collections;
@@ -57,8 +60,9 @@
 
                     if (Count > 0)
                     {
-                         // With an owner at run time, this clear disposes each item, and each item
-                         // takes itself out of this list while it is being disposed.
+                         // With an owner at run time, this clear disposes each item once. An item
+                         // normally takes itself out of this list while it is being disposed, and
+                         // any item that does not is dropped when the clear finishes.
                          Clear();
                     }
                     
@@ -68,19 +72,10 @@
                }
           }
 
-          public void Clear()
+          public new void Clear()
           {
-               // In design mode or with no owner, items are not disposed, and base.Clear only
-               // drops the references.
-               if (this.Owner != null && !this.Owner.DesignModeInternal)
-               {
-                    // This loop relies on the item's Dispose calling ReleaseCollection, which
-                    // calls Remove and shrinks the list on each pass.
-                    while(List.Count > 0)
-                    {
-                         this[0].Dispose();
-                    }
-               }
+               // The disposal of the items happens in OnClear, so IList.Clear and
+               // CollectionBase.Clear behave the same as this method.
                base.Clear();
           }
 
@@ -109,13 +104,26 @@
           protected override void OnClear()
           {
                base.OnClear();
+
+               // In design mode or with no owner, items are not disposed, and the clear only
+               // drops the references.
+               if (this.Owner != null && !this.Owner.DesignModeInternal)
+               {
+                    // The items are disposed from a snapshot, so each one is disposed at most once
+                    // and the clear ends even when an item's Dispose does not take it out of this
+                    // list. Items still present afterwards are dropped by the base clear.
+                    OBDELIXWordTaskPanesCollectionItem[] formsItems = (OBDELIXWordTaskPanesCollectionItem[])InnerList.ToArray(typeof(OBDELIXWordTaskPanesCollectionItem));
+                    foreach (OBDELIXWordTaskPanesCollectionItem formsItem in formsItems)
+                    {
+                         if (InnerList.Contains(formsItem)) formsItem.Dispose();
+                    }
+               }
           }
 
-          public void RemoveAt(int index)
+          public new void RemoveAt(int index)
           {
-               // The item's pane instances are deleted while the item is still in the list, and
-               // only then is the entry removed.
-               this[index].DeleteAllForms();
+               // OnRemove deletes the item's pane instances while the item is still in the list,
+               // and only then is the entry removed.
                List.RemoveAt(index);
           }
 
@@ -136,12 +144,45 @@
                if (value as OBDELIXWordTaskPanesCollectionItem != null) (value as OBDELIXWordTaskPanesCollectionItem).SetCollection(this);
           }
 
+          protected override void OnValidate(object value)
+          {
+               base.OnValidate(value);
+               // IList.Add and the IList indexer accept any object, so foreign objects are
+               // rejected here.
+               if (!(value is OBDELIXWordTaskPanesCollectionItem))
+                    throw new ArgumentException("Only OBDELIXWordTaskPanesCollectionItem objects can be stored in this collection.", "value");
+          }
+
+          protected override void OnRemove(int index, object value)
+          {
+               base.OnRemove(index, value);
+               // Runs for every removal path while the item is still in the list.
+               OBDELIXWordTaskPanesCollectionItem formsItem = value as OBDELIXWordTaskPanesCollectionItem;
+               if (formsItem != null) formsItem.DeleteAllForms();
+          }
+
+          protected override void OnSet(int index, object oldValue, object newValue)
+          {
+               base.OnSet(index, oldValue, newValue);
+               // The replaced item loses its place, so its pane instances are deleted, unless the
+               // same item is put back into its own slot.
+               OBDELIXWordTaskPanesCollectionItem oldItem = oldValue as OBDELIXWordTaskPanesCollectionItem;
+               if (oldItem != null && !object.ReferenceEquals(oldValue, newValue)) oldItem.DeleteAllForms();
+          }
+
+          protected override void OnSetComplete(int index, object oldValue, object newValue)
+          {
+               base.OnSetComplete(index, oldValue, newValue);
+               // A replacing item needs the same collection reference as an inserted one.
+               if (newValue as OBDELIXWordTaskPanesCollectionItem != null) (newValue as OBDELIXWordTaskPanesCollectionItem).SetCollection(this);
+          }
+
           public void Remove(OBDELIXWordTaskPanesCollectionItem formsItem)
           {
                // An item that is not in the list is ignored, and its forms are left untouched.
+               // For an item in the list, OnRemove deletes its forms.
                if (!(List.IndexOf(formsItem) == -1))
                {
-                    formsItem.DeleteAllForms();
                     List.Remove(formsItem);
                }
           }
